Every XML template file in the configuration directory should end up in the loaded set, either as a working configuration or as an invalid one that explains itself. Today, a file whose extension is written `.XML` is silently skipped. A file that cannot be opened throws, so no templates load at all. Some failure messages also omit the file they refer to. We want extension case to stop mattering, an unopenable file to be logged and returned as an invalid entry like a malformed one, and every failure message, logged or stored, to begin with the file name.

The reader walks the files of the configuration directory and adds one configuration per XML file. The intent in the header comment is that a bad file is logged, added as an invalid entry and kept from blocking the others. The code honours that only for failures inside `Deserialize`. There are three ways a template can still go missing or go wrong without a usable explanation, and they all break the same promise, so I treat them as one problem.

The most serious is the open. The `FileStream` is created in a `using` that wraps the `try`, so an exception from its constructor never reaches the `catch`. It leaves `ReadConfiguration`, passes through the `foreach` in `GetTemplateConfigurations` and discards every template already read. Suppose the directory holds `Header.xml`, which another process has locked, and a healthy `Footer.xml`. Under the present lines the call ends in an `IOException` and the caller gets nothing, not even `Footer.xml`. With the `using` inside the `try`, `Header.xml` becomes an entry with `Name` set to `Header.xml`, `IsNotValid` true and a `ValidationMessage` of `Header.xml: ` followed by the exception's text, and the loop carries on to `Footer.xml`.

The second is the filter. `Path.GetExtension("Basic.XML")` returns `.XML`, and `Contains(".xml")` on that is false because the comparison is ordinal and case-sensitive. The file is passed over with no log line and no entry, which is the hardest outcome to diagnose. `IndexOf(".xml", StringComparison.OrdinalIgnoreCase)` returns 0 for the same extension, so the file is read. For an extension already in lower case, both forms give the same answer.

I considered tightening the filter to equality at the same time, since a substring test also accepts something like `.xml~`. I leave that alone. Files with such extensions load today, and dropping them is a separate decision with its own risk for whoever depends on it. What is needed here is to stop losing files, so the new test accepts everything the old one did plus the other casings.

The third is the message. When the exception has an inner exception, the text is the file name, the outer message and the inner message. Without one it is `ex.Message` alone, so the warning in the log does not say which template is at fault. This matters more once open failures go through the same `catch`, because an I/O or access exception normally has no inner exception and would take exactly that branch. The branch now formats the file name, a colon and the message. The text for exceptions that do have an inner one keeps its present shape. An I/O message often contains the path already, so the name may appear twice; I accept that in exchange for a prefix that is always there.

A separate `catch` around the open would also work, but it would need its own copy of the logging and of the invalid entry, or a helper shared by the two. Moving the `using` inward keeps one failure path. It also means the stream is disposed before the `catch` runs, so the handle is released by the time the warning is written. The `catch` stays on `Exception`, as it is now, because the invalid entry is the reporting mechanism for whatever goes wrong with a single file.

One edge case is a file deleted after the directory is listed and before it is opened. That throws today; it will now give an invalid entry for a file that is gone, which is reasonable for something that was listed a moment earlier. A missing configuration directory is different: `Directory.GetFiles` still throws, since there is no single file to blame. The web application's installer registers this class as a component implementation, and the method it offers keeps its signature.

A test should point the reader at a locked file beside a good one and expect two entries, one of them invalid. It should also check that an upper-case extension is loaded, and that a serializer stub throwing an exception with no inner one yields a message starting with the file name, both in the log and in `ValidationMessage`. The directory comes from a lookup, so such a test probably needs files placed where that lookup finds them.

@@ -1,8 +1,8 @@
 /*
  * Loads every XML template configuration file from the application's configuration directory into
- * an AldaVioConfiguration. A file that fails to deserialize is logged and still added, as a
- * configuration named after the file, marked invalid and carrying the error message. One such file
- * therefore does not stop the rest from loading.
+ * an AldaVioConfiguration. A file that cannot be opened or fails to deserialize is logged and still
+ * added, as a configuration named after the file, marked invalid and carrying an error message that
+ * starts with the file name. One such file therefore does not stop the rest from loading.
  */
 using Pelvorix.AldaVio.Domain.Services.Installation;
 using Pelvorix.AldaVio.Domain.Services.Serialization;
@@ -34,9 +34,9 @@
             var templateConfigurations = new AldaVioConfigurations();
             foreach (var file in Directory.GetFiles(configDirectory))
             {
-                // The check uses Contains rather than equality and is case-sensitive, so an
-                // extension such as .XML is skipped.
-                if (Path.GetExtension(file).Contains(".xml"))
+                // The check looks for a substring rather than equality and ignores case, so an
+                // extension such as .XML is loaded too.
+                if (Path.GetExtension(file).IndexOf(".xml", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     templateConfigurations.Add(ReadConfiguration(file));
                 }
@@ -47,24 +47,26 @@
 
         private AldaVioConfiguration ReadConfiguration(string configFilePath)
         {
-            // The stream is opened outside the try, so a file that cannot be opened throws instead
-            // of producing an invalid entry.
-            using (var input = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
+            // The stream is opened inside the try, so a file that cannot be opened produces an
+            // invalid entry just like one that cannot be deserialized.
+            try
             {
-                try
+                using (var input = new FileStream(configFilePath, FileMode.Open, FileAccess.Read))
                 {
                     return serializationService.Deserialize<AldaVioConfiguration>(input);
                 }
-                catch (Exception ex)
-                {
-                    var fileName = Path.GetFileName(configFilePath);
+            }
+            catch (Exception ex)
+            {
+                var fileName = Path.GetFileName(configFilePath);
 
-                    // With an inner exception the message carries the file name and both messages;
-                    // without one it is the outer message alone, with no file name.
-                    var errorMessage = ex.InnerException == null ? ex.Message : string.Format("{0}: {1} - {2}", fileName, ex.Message, ex.InnerException.Message);
-                    configurationValidationLog.Warn(errorMessage);
-                    return new AldaVioConfiguration { Name = fileName, IsNotValid = true, ValidationMessage = errorMessage };
-                }
+                // The message always starts with the file name; the inner message is appended when
+                // there is one.
+                var errorMessage = ex.InnerException == null
+                    ? string.Format("{0}: {1}", fileName, ex.Message)
+                    : string.Format("{0}: {1} - {2}", fileName, ex.Message, ex.InnerException.Message);
+                configurationValidationLog.Warn(errorMessage);
+                return new AldaVioConfiguration { Name = fileName, IsNotValid = true, ValidationMessage = errorMessage };
             }
         }
     }
